Errors and exceptions that a service reports before Initialize has run are lost without a trace, because there is no client to log through yet. Those are often the reports that explain why a service later misbehaves. Errors and exceptions logged that early should appear in the client's log, in order and ahead of the base setup, as soon as Initialize supplies a logger. Only a limited number need be kept, the earliest ones, with a warning that says how many were lost. Plain and warning messages, and everything logged after Initialize, should behave as now.

Each LogError and LogException overload asks whether Client and Client.Logger are both non-null, and forwards the call only if they are. There is no other branch. Client has a private setter and gets its value in Initialize, so until Initialize runs every one of these calls falls through and leaves nothing behind. The comments say so openly: the exception is discarded, not rethrown.

That rule is sensible for a client that has no logger, since there is nowhere to write. It is much less sensible for the time before Initialize, because then the logger is merely late. These are MonoBehaviour services, so Unity may well run some of their code before the provider is handed over. If something fails there, the service carries on in a bad state and the first visible symptom turns up later, somewhere else.

I limit the new behaviour to errors and exceptions. Subclasses do report real failures through them: the notification service logs a null response with LogError, and the popup service passes caught exceptions to LogException. Plain messages and warnings are chattier, and replaying them late would fill the start of the log with text that mattered only at the moment it was written. Their comment needs rewording, though, because it currently speaks for every overload.

The simplest alternative is to write early errors straight to Unity's console. I decide against it because it bypasses the client's logger, and with it whatever level handling or routing that logger probably does. The same LogError call would land in a different place depending on when it happened. Holding the call and handing it to the real logger keeps one destination and passes the level and arguments through untouched.

What I hold is an Action that calls Client.Logger with the original arguments. That lets one list carry all six overloads without a record type that spells out a level, a message, an object and an exception. The action must call the logger directly and not the service's own LogError. LogError is an override that a subclass can override again, for instance to put a tag in front, and going through it during replay would apply that tag twice.

A private bool decides between holding and writing, and Initialize sets it once. Testing only for a missing logger would be wrong: if the provider is not an IQHSClient, or its Logger is null, the service would go on collecting calls that may never be written. With the flag, calls after Initialize follow exactly the old check. They are written if there is a logger and dropped if there is none.

Replay belongs directly after Client is assigned and before base.Initialize. At that point the logger is reachable, and anything the base setup logs then follows the earlier problems, which is the order in which they happened. If the cast fails or the logger is null, the held calls are discarded. A logger that is attached to the client only after Initialize therefore serves later calls but does not bring back the early ones. I accept that, because otherwise nothing would mark the end of the holding.

The list needs a limit, since a component might call LogError every frame while it waits for a provider. I keep the first 32 and count the rest. Keeping the earliest is the better choice, because the first failure usually explains those after it. Losing the others silently would repeat the present fault on a smaller scale, so once the held calls are written, one warning gives the type name and the number lost.

Threads deserve a thought as well. Today a LogError from a worker thread before Initialize is harmless, because it does nothing. An unguarded list would turn that into a possible corruption, so the list and the flag are used under a lock. The logger itself is called outside the lock, which means a slow or re-entrant logger cannot block other callers on it. A worker that logs during the replay itself may get its line in among the held ones, which does no harm.

Take LogError("Response is NULL") followed by LogException(ex), both before Initialize, and then Initialize with a client whose Logger is set. Under the present lines both conditions are false when the calls are made, so the logger receives nothing at all. Under the new ones both calls are held, and the logger receives LogError("Response is NULL") and then LogException(ex) before base.Initialize starts. With 40 early errors, the present lines again deliver none, while the new ones deliver the first 32 and then a warning that names 8 more.

There are small costs. An object passed to LogError(object) is held by reference, so a logger that turns it into text shows its state at replay, not at the time of the call. Converting it early would break the promise to forward arguments unchanged, so I leave it. Each error call also allocates a small closure now, which hardly matters for errors. A service that is never initialized still shows nothing, and its held calls go away with the component.

Tests should pin down the order of replay across mixed overloads, with levels kept, and that it happens before the base setup logs anything. They should check 32 and 33 early errors, the first without the warning and the second with a count of 1. A provider that is not an IQHSClient and a client with a null Logger should both produce no output and no exception. A second Initialize should replay nothing, and an early LogWarning should still be dropped.

@@ -1,31 +1,48 @@
 /*
  * Base for MonoBehaviour services that need the typed client. Initialize stores the provider as
  * IQHSClient before the base setup runs, and every logging overload forwards its arguments
- * unchanged to the client's logger. When the client or its logger is absent, the call is dropped
+ * unchanged to the client's logger. Errors and exceptions logged before Initialize are held and
+ * replayed when it runs. In every other case without a client or logger the call is dropped
  * silently, so logging through this class never throws a null reference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENNOTIA.Client.QHS
 {
 	public class QHSMonoBehaviourService : SGMonoBehaviourService
     {
+		/// <summary>
+		/// Limit for the errors and exceptions held before Initialize, so that a service that fails
+		/// every frame while it waits for its provider cannot grow the list without end.
+		/// </summary>
+		private const int MaxHeldProblems = 32;
+
+		// Also serves as the lock for the two fields below it.
+		private readonly List<Action> _heldProblems = new List<Action>();
+		private int _lostProblemCount;
+		private bool _initialized;
+
 		protected IQHSClient Client { get; private set; }
 
 		/// <summary>
 		/// The as cast leaves Client null when the provider is not an IQHSClient; no error is
-		/// raised, and the logging overloads below then do nothing.
+		/// raised, and the logging overloads below then do nothing. Errors and exceptions held up
+		/// to that point are discarded in that case.
 		/// </summary>
 		public override void Initialize(ISGClient provider)
 		{
 			Client = provider as IQHSClient;
+			// Replayed ahead of the base setup, so the log keeps the order of events.
+			ReplayHeldProblems();
 			// Client is assigned first, so it is already set while the base setup runs.
 			base.Initialize(provider);
         }
 
         /// <summary>
-        /// Each overload checks both values: Client is null before Initialize or after a failed
-        /// cast, and Logger may be null on the client itself.
+        /// The Log and LogWarning overloads check both values: Client is null before Initialize or
+        /// after a failed cast, and Logger may be null on the client itself. These calls are never
+        /// held; only errors and exceptions are.
         /// </summary>
         public override void Log(string message)
         {
@@ -77,42 +94,85 @@
 
         public override void LogError(string message)
         {
-            if (Client != null && Client.Logger != null)
-                Client.Logger.LogError(message);
+            ReportProblem(() => Client.Logger.LogError(message));
         }
 
         public override void LogError(object obj)
         {
-            if (Client != null && Client.Logger != null)
-                Client.Logger.LogError(obj);
+            ReportProblem(() => Client.Logger.LogError(obj));
         }
 
         public override void LogError(LogLevel level, string message)
         {
-            if (Client != null && Client.Logger != null)
-                Client.Logger.LogError(level, message);
+            ReportProblem(() => Client.Logger.LogError(level, message));
         }
 
         public override void LogError(LogLevel level, object obj)
         {
-            if (Client != null && Client.Logger != null)
-                Client.Logger.LogError(level, obj);
+            ReportProblem(() => Client.Logger.LogError(level, obj));
         }
 
         /// <summary>
-        /// Exceptions follow the same rule: with no logger the exception is discarded, not
-        /// rethrown.
+        /// Exceptions follow the same rule as errors: held before Initialize, and with no logger
+        /// after it the exception is discarded, not rethrown.
         /// </summary>
         public override void LogException(Exception ex)
         {
-            if (Client != null && Client.Logger != null)
-                Client.Logger.LogException(ex);
+            ReportProblem(() => Client.Logger.LogException(ex));
         }
 
         public override void LogException(LogLevel level, Exception ex)
         {
+            ReportProblem(() => Client.Logger.LogException(level, ex));
+        }
+
+        /// <summary>
+        /// Before Initialize the first calls are held and later ones only counted, since the
+        /// earliest problem usually explains the rest. After it, write runs only with a logger.
+        /// </summary>
+        private void ReportProblem(Action write)
+        {
+            lock (_heldProblems)
+            {
+                if (!_initialized)
+                {
+                    if (_heldProblems.Count < MaxHeldProblems)
+                        _heldProblems.Add(write);
+                    else
+                        _lostProblemCount++;
+                    return;
+                }
+            }
+
             if (Client != null && Client.Logger != null)
-                Client.Logger.LogException(level, ex);
+                write();
+        }
+
+        /// <summary>
+        /// Ends the holding for good, even when there is no logger to replay to. The logger is
+        /// called outside the lock.
+        /// </summary>
+        private void ReplayHeldProblems()
+        {
+            Action[] held;
+            int lost;
+            lock (_heldProblems)
+            {
+                _initialized = true;
+                held = _heldProblems.ToArray();
+                lost = _lostProblemCount;
+                _heldProblems.Clear();
+                _lostProblemCount = 0;
+            }
+
+            if (Client == null || Client.Logger == null)
+                return;
+
+            foreach (Action write in held)
+                write();
+
+            if (lost > 0)
+                Client.Logger.LogWarning(string.Format("{0}: {1} more errors logged before Initialize were not kept", GetType().Name, lost));
         }
 	}
 }
